The first SharedResourceDictionary to load a URI doubles as the shared copy for everyone else. Adding entries to it, or pointing its Source elsewhere, therefore changes what every other user of that URI gets, and assigning the same URI again makes it merge itself. Other instances pile up old content when Source changes.

Shared content should be unaffected by what happens to any one instance. Every instance, the first included, should expose it through MergedDictionaries, with a new Source replacing the previous content, or leaving it in place if loading fails. Source should report the assigned URI in design mode too.

The setter takes one of two routes. If the URI is not in _sharedDictionaries, the instance loads it into itself through base.Source and then stores itself in the cache. If the URI is there, the cached object is added to MergedDictionaries. The trouble comes from the first route: the object in the cache is the same public, mutable object that some window or control owns. Anything its owner does to it reaches every other instance that merged it.

Take an instance A whose Source is set to Colors.xaml and then to Brushes.xaml, neither loaded before. Today the first assignment caches A under Colors.xaml. The second finds no entry for Brushes.xaml, reloads A through base.Source and caches A again. Both keys now lead to A, so an instance B asking for Colors.xaml gets a dictionary loaded from Brushes.xaml. If A is instead given Colors.xaml twice, the second assignment finds the key and calls MergedDictionaries.Add with A itself, which makes the dictionary its own child.

The second route has a milder form of the same weakness. Suppose B merges the cached Colors.xaml and is then pointed at a cached Fonts.xaml. Add runs again, so B has two children and still resolves keys from Colors.xaml, although its Source says Fonts.xaml. Nothing remembers which child came from the previous assignment, so nothing can take it out.

I could keep the first instance as the cached one and special-case reassignment, but that does not hold together. Other instances may already have A as a merged child, so A cannot be reloaded without disturbing them, and entries declared on A next to its Source would still leak. The clean way is for the cache to hold a plain ResourceDictionary that belongs to no caller, with every instance merging it. For the first assignment the two examples then give A one child, the Colors.xaml dictionary; the move to Brushes.xaml swaps that child, and the Colors.xaml entry in the cache stays as it was.

Loading into a fresh object has one catch. A relative URI is resolved against the base URI of the dictionary being loaded, and a new ResourceDictionary has none, while an instance created from XAML normally does. I therefore copy the base URI across through IUriContext, which ResourceDictionary implements, before setting Source. The cache key remains the URI as assigned, so two equal relative URIs with different bases still share an entry, exactly as they do now; that is a separate question and I leave it alone.

For the swap I keep a reference to the child that the last assignment merged and look up its position. If it is found and differs from the wanted dictionary, I replace it at the same index rather than removing and appending, because later merged dictionaries win over earlier ones and a caller may have put overrides after it. If it is the wanted dictionary already, nothing happens, so repeating a URI is harmless. If it is not found, because this is the first assignment or the owner cleared the collection, the shared dictionary is added at the end.

The load happens before the old child is touched. If it fails, the wrapped exception carries the same text as today, nothing enters the cache, and the previously merged content stays. Source still reports the URI that was asked for, which the existing comment promises, and assigning it again retries the load. A null value still makes ContainsKey throw an ArgumentNullException outside the try.

Two things become visible to callers. The first instance no longer holds the loaded keys directly, so enumerating its own Keys finds only what its owner added; lookups by key still work through the merged child, as they already do for later instances. Also, base.Source is never set any more, so the design-mode branch of the getter would always return null. It has to return _sourceUri in every case, which also helps later instances, whose base.Source is not set even today. Code that reads Source through a ResourceDictionary reference will now get null from the first instance as well, and any such code still has to be checked.

Tests should pin down that an entry added to the first instance is absent from a second one with the same URI, that retargeting the first leaves the second's content intact, that assigning the same URI twice leaves one merged child, that a change of URI keeps the child's index among its siblings, and that a failed load leaves the old child merged. A relative URI used from XAML deserves a case too, since the base URI is now carried over by hand.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace cyroRel.Utils.WPF
 {
     /// <summary>
-    /// Loads each Source URI once per process. Later instances with the same URI merge the cached
-    /// dictionary instead of loading it again.
+    /// Loads each Source URI once per process. The loaded dictionary is kept apart from all
+    /// instances, and every instance with that URI merges it.
     /// </summary>
     public class SharedResourceDictionary : ResourceDictionary
     {
@@ -18,51 +19,63 @@
 
         private Uri _sourceUri;
 
+        /// <summary>
+        /// Cached dictionary merged by the last successful assignment of Source
+        /// </summary>
+        private ResourceDictionary _mergedDictionary;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Uri Source
         {
             get
             {
-                // At runtime returns _sourceUri, because base.Source is set only on the first
-                // instance for a URI.
-                return IsInDesignMode
-                    ? base.Source
-                    : _sourceUri;
+                // base.Source is never set, because the content is loaded into a separate dictionary.
+                return _sourceUri;
             }
             set
             {
                 // Stored before loading, so the getter reports the value even if loading throws.
                 _sourceUri = value;
                 lock (_sharedDictionaries)
-                {// If the dictionary is not yet loaded, load it by setting the source of the base class
+                {// If the dictionary is not yet loaded, load it into a dictionary owned by the cache
                     // The lock makes check-and-add atomic, so concurrent setters with the same URI
                     // load it only once.
                     if (!_sharedDictionaries.ContainsKey(value))
                     {
                         try
                         {
+                            var dictionary = new ResourceDictionary();
+                            // Relative URIs have to resolve as they would for this instance
+                            ((IUriContext) dictionary).BaseUri = ((IUriContext) this).BaseUri;
                             // This line will do the actual loading
-                            base.Source = value;
+                            dictionary.Source = value;
                             // Add it to the cache
-                            _sharedDictionaries.Add(value, this);
+                            _sharedDictionaries.Add(value, dictionary);
                         }
                         catch (System.Exception ex)
                         {
                             throw new System.Exception($"Error assigning base.Source={value}", ex);
                         }
                     }
-                    else
-                    {// The dictionary is already in the cache, just take it from there
-                        try
+
+                    try
+                    {
+                        // The cached dictionary becomes a merged child. Its content is not copied.
+                        var shared = _sharedDictionaries[value];
+                        var index = MergedDictionaries.IndexOf(_mergedDictionary);
+                        if (index < 0)
                         {
-                            // The cached dictionary becomes a merged child. Its content is not
-                            // copied.
-                            MergedDictionaries.Add(_sharedDictionaries[value]);
+                            MergedDictionaries.Add(shared);
                         }
-                        catch (System.Exception ex)
-                        {
-                            throw new System.Exception($"Error adding {_sharedDictionaries[value]} to MergedDictionaries", ex);
+                        else if (shared != _mergedDictionary)
+                        {// Replace in place, the order of merged dictionaries decides which one wins
+                            MergedDictionaries[index] = shared;
                         }
+                        _mergedDictionary = shared;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception($"Error adding {_sharedDictionaries[value]} to MergedDictionaries", ex);
                     }
                 }
             }
